The cryptography warmup currently belongs to whichever caller starts it. If that caller cancels, the work is thrown away and the next waiting caller starts from zero. When a warmup fails, everyone queued behind it repeats the failing attempt one after another. A cancelled caller should give up only its own wait. Callers waiting on a failed warmup should all see that failure at once, with a later call trying again. Disposing the client set should stop a warmup still running.

CryptographyAsync guards the warmup with a flag and a one-slot semaphore, and runs crypto.WarmupAsync with the token of the caller that got the slot. That does prevent two warmups from succeeding side by side, but it ties work needed by everyone to one request. If that request is cancelled, the warmup stops, _warm stays false, and the next caller through the semaphore begins again. Failure has a similar flaw: each queued caller finds _warm still false and makes its own attempt, so during an outage the waits add up.

Suppose a warmup takes five seconds, caller A starts it with a token that fires after two, and caller B arrives one second in with no deadline. Today A's cancellation discards two seconds of work and B finishes at about seven seconds. With a warmup independent of A, A still leaves at two and B has its service at five. For failure, take three callers arriving together while each attempt fails after ten seconds: today they hear about it at roughly ten, twenty and thirty seconds, whereas sharing the attempt tells all three at ten.

So I want to hold the warmup itself as a task rather than a flag saying it has happened. JoinWarmup hands out the current task if it is running or succeeded, and replaces it if it faulted or was cancelled. Each caller then awaits it through WaitAsync with its own token. Keeping the semaphore and merely passing CancellationToken.None to the SDK would protect the work from A, but A would then be stuck until it ended, and queued callers would still repeat every failure. Adding retries inside the semaphore would make that queue slower still.

Two cancellation details need to stay as they are. A warm set returns the service even to a caller whose token is already cancelled, and WaitAsync on a completed task keeps that. A cold set refuses such a caller without starting anything, so JoinWarmup returns a cancelled task before it starts a warmup. The SDK call goes through Task.Run so that any synchronous part of it runs outside the lock. The lock replaces the lock-free check, but on a warm set it covers only a few field reads, which is negligible next to a login.

Because no caller's token reaches the warmup any more, something else has to be able to stop it, and the set's own lifetime is the natural owner. Dispose cancels _lifetime before disposing the provider, and anyone still waiting gets a cancellation. Today disposal in the middle of a warmup can instead end in an error from releasing a disposed semaphore. Cancelling a disposed token source throws, so I leave the source undisposed; it has no timer, and a second Dispose remains harmless. The gateway simply awaits CryptographyAsync with its token, so its call needs no change.

Tests would need a stand-in ICryptographyService whose warmup is completed by hand, probably through a small seam, since the set resolves the service from its own provider. They should pin down that cancelling the first of two callers leaves one warmup call and a successful second caller, that concurrent callers share one failure, and that the next call after it starts a fresh attempt. Disposal during a warmup should cancel the token the service received, and a pre-cancelled caller on a cold set should trigger no warmup at all.

@@ -13,8 +13,11 @@
 public sealed class KsefClientSet : IDisposable
 {
     private readonly ServiceProvider _provider;
-    private bool _warm;
-    private readonly SemaphoreSlim _warmup = new(1, 1);
+    // Cancelled on Dispose; the warmup runs under this token, never under a caller's.
+    private readonly CancellationTokenSource _lifetime = new();
+    private readonly object _warmupGate = new();
+    // The warmup in progress or last finished, null before the first one. Guarded by _warmupGate.
+    private Task? _warmup;
 
     public KsefClientSet(string apiUrl, string lighthouseUrl, ILoggerFactory loggerFactory)
     {
@@ -39,19 +42,31 @@
     public async Task<ICryptographyService> CryptographyAsync(CancellationToken cancellationToken)
     {
         var crypto = _provider.GetRequiredService<ICryptographyService>();
-        // Lock-free fast path once warm; the check repeats under the semaphore so concurrent first
-        // callers warm up only once.
-        if (_warm) return crypto;
-        await _warmup.WaitAsync(cancellationToken);
-        try
-        {
-            // _warm is set only after WarmupAsync completes, so a failed or cancelled warmup is
-            // retried by the next call.
-            if (!_warm) { await crypto.WarmupAsync(cancellationToken); _warm = true; }
-        }
-        finally { _warmup.Release(); }
+        // The caller's token ends only its own wait; the warmup carries on for the others.
+        await JoinWarmup(crypto, cancellationToken).WaitAsync(cancellationToken);
         return crypto;
     }
 
-    public void Dispose() { _provider.Dispose(); _warmup.Dispose(); }
+    /// <summary>Returns the warmup that is running or has succeeded; starts a new one when there
+    /// is none or the last one failed.</summary>
+    private Task JoinWarmup(ICryptographyService crypto, CancellationToken cancellationToken)
+    {
+        lock (_warmupGate)
+        {
+            if (_warmup is { IsFaulted: false, IsCanceled: false }) return _warmup;
+            // A caller that has already given up does not start a warmup.
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+            // Task.Run keeps any synchronous part of the SDK call outside the lock.
+            _warmup = Task.Run(async () => await crypto.WarmupAsync(_lifetime.Token));
+            return _warmup;
+        }
+    }
+
+    public void Dispose()
+    {
+        // Stops a warmup still running. The source has no timer and is left undisposed, so a
+        // repeated Dispose stays harmless.
+        _lifetime.Cancel();
+        _provider.Dispose();
+    }
 }
